Start and end times in the monitor's grids and in copied history text show only the day and month, never the year. Once history holds entries from an earlier year, a row from last December looks like it belongs to this December. Dates from the current year should keep their compact form, and dates from any other year should show the year.

GetDateTimeString formats the date part with shortDatePatternWithoutYear. SetDatePattern builds that pattern once from the current culture's ShortDatePattern by stripping every "y" along with an adjoining separator. The compact form works well for recent activity, but the year is lost for every date. A date-time cell or a copied history line for 30 December last year reads the same as one for 30 December this year, and nothing else in the row tells them apart.

My fix is to pick the pattern per value. When dateTime.Year equals DateTime.Now.Year, the existing year-less pattern is used, so today's output stays exactly as it is. For any other year, the culture's full short date pattern is used. I considered passing the standard "d" format directly. However, that format reads the culture at call time, while the year-less pattern is cached at SetDatePattern time. After a culture change the two could disagree until SetDatePattern runs again. Caching the full pattern next to the others in SetDatePattern keeps both forms tied to the same moment, and its summary already says a culture change needs another call. A caller-supplied flag would push the decision onto every caller, and every caller wants the same rule anyway.

The new field starts as null, like the existing patterns. Before SetDatePattern runs, both branches pass null to DateTime.ToString and still fall back to the general format, which is the same behaviour as now. The time part and the "time, date" joining are unchanged. GetTimeString does not change either. It shows only the time and has no year problem. The comparison uses the local clock, so a monitor left open across New Year starts showing years on the previous day's rows the next time they are formatted. That is the intended behaviour. Callers need no changes: the date-time cell and the history copy both call GetDateTimeString, and they pick up the year for older rows automatically.

With an en-US culture, ShortDatePattern is "M/d/yyyy" and LongTimePattern is "h:mm:ss tt", so the cached patterns are "M/d" and "h:mm tt". If the current year is 2025, a start time of 4 March 2025 09:15 gives "9:15 AM, 3/4" both before and after the change. A start time of 30 December 2024 14:05 gives "2:05 PM, 12/30" today and "2:05 PM, 12/30/2024" after the change.

A test should call SetDatePattern under a fixed culture, then build its dates relative to DateTime.Now rather than hard-coding years. It should check two things: a date in the current year produces no year digits, and a date one year earlier ends with the full short date. I also need to correct the summaries of GetDateTimeString and SetDatePattern so they describe the year choice and the extra cached pattern.

@@ -40,6 +40,11 @@
         private static string shortDatePatternWithoutYear = null;
         private static string shortTimePatternWithoutSecond = null;
         /// <summary>
+        /// The culture's full short date pattern, also filled by SetDatePattern. Used for dates
+        /// outside the current year so they are not mistaken for this year's.
+        /// </summary>
+        private static string shortDatePatternWithYear = null;
+        /// <summary>
         /// Fixed US English culture. CultureForNumber exposes its number format so numbers use the
         /// same separators whatever the user's culture.
         /// </summary>
@@ -361,12 +366,15 @@
         }
 
         /// <summary>
-        /// Puts time before date, joined by a comma and a space, using the cached patterns without
-        /// year and seconds.
+        /// Puts time before date, joined by a comma and a space, using the cached time pattern
+        /// without seconds. Dates in the current year use the cached date pattern without year;
+        /// dates in any other year use the full short date pattern so they stay unambiguous.
         /// </summary>
         public static string GetDateTimeString(DateTime dateTime)
         {
-            string dateStr = dateTime.ToString(shortDatePatternWithoutYear);
+            string datePattern = dateTime.Year == DateTime.Now.Year ?
+                shortDatePatternWithoutYear : shortDatePatternWithYear;
+            string dateStr = dateTime.ToString(datePattern);
             string timeStr = dateTime.ToString(shortTimePatternWithoutSecond);
             string dateTimeStr = timeStr + ", " + dateStr;
             return dateTimeStr;
@@ -412,11 +420,13 @@
         /// Derives the cached patterns by deleting year and second specifiers with an adjoining
         /// separator. For "M/d/yyyy" with "/", removing "/y" leaves "M/dyyy", and removing the
         /// remaining "y" gives "M/d". Likewise "h:mm:ss tt" with ":" becomes "h:mm tt". It must be
-        /// called again for a culture change to take effect.
+        /// called again for a culture change to take effect. The full short date pattern is cached
+        /// as well, for dates outside the current year.
         /// </summary>
         public static void SetDatePattern()
         {
             string tempDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            shortDatePatternWithYear = tempDatePattern;
             string separator = DateTimeFormatInfo.CurrentInfo.DateSeparator;
             shortDatePatternWithoutYear = tempDatePattern.Replace(separator + "y", string.Empty);
             shortDatePatternWithoutYear = shortDatePatternWithoutYear.Replace("y" + separator, string.Empty);
